Gradient blends converted to GDI+ are copied stop by stop, with no regard for what a GDI+ brush accepts: positions in increasing order, the first at 0 and the last at 1. A blend that starts late, ends early, lists its stops out of order or reaches past the ends gives a ColorBlend that a brush refuses or paints wrongly. The converted blend should always meet those rules and keep the look the stops describe, even if it then has more or fewer stops than the source. Blends that already comply must convert exactly as today, and an empty blend must stay empty.

ForMethod today allocates a ColorBlend with cb.Count entries and fills it index by index: the position is cast to Single, the color is cast to System.Drawing.Color, and both land in the slot they came from. Whatever the source blend holds, the result holds too, including an odd order or odd range.

That is faithful as a copy but not sufficient as a conversion. GDI+ documents rules for the interpolation colors of a gradient brush: positions rise from start to end, the first is 0 and the last is 1. ColorBlend does not enforce this itself, so a bad blend leaves this method looking healthy and only fails when it reaches a brush, where the cause is harder to see.

The rules belong here because this is where one drawing model turns into the other. A caller could repair the blend before handing it over, but every caller would then need the same code, and the requirement comes from the GDI+ side, not from TUIColorBlend. Whether some callers already tidy their stops still has to be checked; if they do, nothing changes for them, because a compliant blend passes through untouched.

Take a blend with red at 0.25 and blue at 0.75. The present loop gives Positions of 0.25 and 0.75, which breaks both end rules. What the stops describe is solid red up to 0.25, a transition, and solid blue from 0.75 on. The new result has positions 0, 0.25, 0.75 and 1 with colors red, red, blue and blue, which says the same thing in terms GDI+ takes.

The second example is blue at 0.5 listed first and red at -0.5 listed second. Today the result is 0.5 and -0.5 in that order. Under the new code the stops are ordered first, the one at -0.5 falls outside, and the color at 0 is worked out halfway between red and blue: alpha 255, red 128, green 0, blue 128. The result has positions 0, 0.5 and 1, the last two blue.

I considered simply clamping positions into the range, which is shorter. In that second example it would put pure red at 0, so the visible part would start with a color that belongs half a gradient further back, and the transition would be squeezed. Cutting the gradient at its ends and computing the color there keeps the visible part as described. ColorAt does both jobs: beyond the outer stops it returns the nearest color, and between two stops it mixes them.

Ordering needs care because two stops at the same position are a legitimate way to write a hard edge, and their relative order decides which color lies on each side. Array.Sort with keys and items does not promise to keep equal keys in order. I therefore insert each stop while reading it, shifting earlier ones only when their position is strictly greater. Equal positions stay as listed, and a blend already in order shifts nothing. Gradients have few stops, so the quadratic worst case is no concern.

All comparisons happen after the cast to Single. A position so close to 1 that it rounds to 1 as a Single then counts as being at the end, and no needless extra stop appears beside it. The value compared is the value that ends up in the result.

After ordering, the stops inside the range form one contiguous run, so two indices, first and end, describe it. An end stop is supplied only if the run is empty or does not already touch that end. When the run starts at 0 and ends at 1, the count equals the source count and every position and color is the same as now, provided the source was in order with nothing outside the range.

The run can be empty in two ways. A single red stop at 2 leaves nothing inside, and both ends take red, giving a flat fill. Red at -1 with blue at 2 also leaves nothing inside, but the ends are then mixed at one third and two thirds of the way. A single stop at 0 gets a companion at 1 with the same color, so any non-empty source yields at least two entries.

A blend with no stops has no color to extend, so I keep today's outcome of a ColorBlend built with size 0. Inventing a color would hide a mistake somewhere else. Non-finite positions are equally outside what I try to repair, since they do not describe a place on a gradient.

The division in ColorAt deserves a look because hard edges put two stops at the same place. It returns early at or before the first stop, and in the loop it moves on while the wanted position is greater than the current stop. Reaching a mix therefore means the position is strictly after the previous stop and not after the current one, so the distance is positive. Channels, alpha included, are mixed linearly and rounded; GDI+ probably mixes much the same way, and any difference is confined to a stop cut at the edge.

The reverse conversion, NameConflict2, needs no new behaviour but does deserve a clearer description. It creates one stop per entry in Positions, so a blend that goes through ForMethod and back can return with supplied end stops, or without those that lay outside. Trying to remove end stops there would be guesswork, because a user may have placed two equal colors on purpose. I say this in its documentation instead.

Tests should pin a compliant blend converting with identical positions and colors, including a hard edge with two stops at 0.5 in their original order. They should also cover the 0.25 and 0.75 blend, the unordered blend with a stop at -0.5 and its mixed color at 0, a single stop, a blend lying wholly outside the range, and the empty blend. A check that assigning each non-empty result to a LinearGradientBrush succeeds would tie the expectations to GDI+ itself.

@@ -15,13 +15,20 @@
 {
     /// <summary>
 
-    /// Converts between FlexCel drawing types and GDI+ drawing types.
+    /// Converts between FlexCel drawing types and GDI+ drawing types. Gradients are also adapted to the
+
+    /// rules that GDI+ brushes have for their stops.
 
     /// </summary>
 
     internal static class BazViewModel
 
     {
+
+        // A GDI+ gradient must have its first stop and its last stop at these positions.
+        private const Single FirstPosition = 0;
+
+        private const Single LastPosition = 1;
 
 
 
@@ -165,31 +172,169 @@
 
         /// <summary>
 
-        /// Converts a TUIColorBlend structure to a ColorBlend structure
+        /// Converts a TUIColorBlend structure to a ColorBlend structure that a GDI+ brush accepts: the stops
+
+        /// are in increasing order, the first one is at 0 and the last one is at 1.
 
         /// </summary>
 
         /// <param name="cb">TUIColorBlend to get the values from.</param>
 
-        /// <returns>A ColorBlend copied from the TUIColorBlend.</returns>
+        /// <returns>A ColorBlend with the stops from 0 to 1, and a stop added at each end that had none. Empty if cb has no stops.</returns>
 
         internal static System.Drawing.Drawing2D.ColorBlend ForMethod(TUIColorBlend cb)
 
         {
 
-            System.Drawing.Drawing2D.ColorBlend result = new System.Drawing.Drawing2D.ColorBlend(cb.Count);
+            if (cb.Count == 0) return new System.Drawing.Drawing2D.ColorBlend(0);
+
+            Single[] positions = new Single[cb.Count];
+
+            System.Drawing.Color[] colors = new System.Drawing.Color[cb.Count];
 
             for (int i = 0; i < cb.Count; i++)
 
             {
 
-                result.Positions[i] = (Single)cb[i].Position;
-
-                result.Colors[i] = (System.Drawing.Color)cb[i].Color;
-
-            }
-
-            return result;
+                // Insert the stop in order. Stops at the same position keep their relative order, since
+                // it decides which color is at each side of a hard edge.
+                Single position = (Single)cb[i].Position;
+
+                int k = i;
+
+                while (k > 0 && positions[k - 1] > position)
+
+                {
+
+                    positions[k] = positions[k - 1];
+
+                    colors[k] = colors[k - 1];
+
+                    k--;
+
+                }
+
+                positions[k] = position;
+
+                colors[k] = (System.Drawing.Color)cb[i].Color;
+
+            }
+
+
+
+            // The stops from first to end - 1 are the ones inside the GDI+ gradient.
+            int first = 0;
+
+            while (first < positions.Length && positions[first] < FirstPosition) first++;
+
+            int end = positions.Length;
+
+            while (end > first && positions[end - 1] > LastPosition) end--;
+
+
+
+            bool addFirst = first == end || positions[first] > FirstPosition;
+
+            bool addLast = first == end || positions[end - 1] < LastPosition;
+
+            int target = addFirst ? 1 : 0;
+
+            int count = target + (end - first) + (addLast ? 1 : 0);
+
+
+
+            System.Drawing.Drawing2D.ColorBlend result = new System.Drawing.Drawing2D.ColorBlend(count);
+
+            result.Positions[0] = FirstPosition;
+
+            if (addFirst) result.Colors[0] = ColorAt(positions, colors, FirstPosition);
+
+            result.Positions[count - 1] = LastPosition;
+
+            if (addLast) result.Colors[count - 1] = ColorAt(positions, colors, LastPosition);
+
+            for (int i = first; i < end; i++)
+
+            {
+
+                result.Positions[target] = positions[i];
+
+                result.Colors[target] = colors[i];
+
+                target++;
+
+            }
+
+            return result;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Returns the color that a gradient has at a given position.
+
+        /// </summary>
+
+        /// <param name="positions">Positions of the stops, in increasing order. There must be at least one.</param>
+
+        /// <param name="colors">Colors of the stops.</param>
+
+        /// <param name="position">Position where we want to know the color.</param>
+
+        /// <returns>A mix of the two stops around the position, or the color of the nearest stop if it is not between two.</returns>
+
+        private static System.Drawing.Color ColorAt(Single[] positions, System.Drawing.Color[] colors, Single position)
+
+        {
+
+            if (position <= positions[0]) return colors[0];
+
+            for (int i = 1; i < positions.Length; i++)
+
+            {
+
+                if (position > positions[i]) continue;
+
+                // Here position is always after the previous stop, so we never divide by 0.
+                double fraction = ((double)position - positions[i - 1]) / ((double)positions[i] - positions[i - 1]);
+
+                System.Drawing.Color c0 = colors[i - 1];
+
+                System.Drawing.Color c1 = colors[i];
+
+                return System.Drawing.Color.FromArgb(MixChannel(c0.A, c1.A, fraction), MixChannel(c0.R, c1.R, fraction),
+
+                    MixChannel(c0.G, c1.G, fraction), MixChannel(c0.B, c1.B, fraction));
+
+            }
+
+            return colors[colors.Length - 1];
+
+        }
+
+
+
+        /// <summary>
+
+        /// Mixes the values that two colors have for the same channel.
+
+        /// </summary>
+
+        /// <param name="v0">Value when fraction is 0.</param>
+
+        /// <param name="v1">Value when fraction is 1.</param>
+
+        /// <param name="fraction">How far we are from v0 to v1, between 0 and 1.</param>
+
+        /// <returns>The mixed value, rounded to an integer.</returns>
+
+        private static int MixChannel(int v0, int v1, double fraction)
+
+        {
+
+            return (int)Math.Round(v0 + (v1 - v0) * fraction);
 
         }
 
@@ -203,7 +348,7 @@
 
         /// <param name="cb">ColorBlend to get the values from.</param>
 
-        /// <returns>A TUIColorBlend copied from the ColorBlend.</returns>
+        /// <returns>A TUIColorBlend copied from the ColorBlend. Stops that ForMethod added at the ends are kept.</returns>
 
         internal static TUIColorBlend NameConflict2(System.Drawing.Drawing2D.ColorBlend cb)
 
